Saved progress can only ever grow. Once an artwork has been written to the MyArt folder it stays there, and a second save of the same artwork is ignored. Nothing can forget one artwork, wipe all found art, or clear files whose id no longer matches anything in the library; today those files are only skipped with a warning on every load. The general values (bonus mode, feed popup count, rater events) also cannot be put back to their never-saved state. We need a proper way to reset or remove saved progress without changing what is written to disk.

Right now the save side of this class is append-only. SaveMyArt builds a filename from artwork.SaveFilename(), checks ES2.Exists on the file, and if the file is already there it logs "#SaveModule: Save MyArt file exists" and returns. The comment above it says it plainly: the first save of a filename wins. Nothing anywhere removes a file, so an artwork found once is found forever, and so are whatever best tag and found time were written the first time.

The load side has a matching gap. LoadMyArt walks ES2.GetFiles over "MyArt/", reads the artIdTag value and asks DataModule.Instance().FindArtworkInLibraryWithId for a match. When the lookup gives null it logs "Could not find art in library to match saved artID" and continues. The file is left alone, so a save made against an artwork that later drops out of the library produces that same warning on every load, with no end.

The general values have the same shape. SaveBonusMode, SaveFeedPopup and SaveRaterSignificantEvents write tags into "General/general". Their loaders skip loading and return false or 0 only when ES2.Exists says the tag is missing. Once any of them has been written, that default state can never come back. The only option is to write false or 0 over it, and that is a different thing: it is a saved value, not a missing one.

So the feature I want is removal, matched to how the class already lays out its data. First, a way to ask whether an artwork has a save, and a way to delete that one artwork's file. Second, a way to delete every MyArt file. Third, a way to delete only the MyArt files that no longer match the library. Fourth, a way to reset the general values. Everything goes through ES2, which the class already uses for Save, Load, Exists and GetFiles. ES2.Delete takes the same path strings, including "?tag=" paths, so no new import is needed and the stored format does not change at all. No tag names change, and files that exist today stay readable.

Deleting one artwork uses GetMyArtFile(artwork.SaveFilename()), the exact path SaveMyArt checks, so a delete followed by a save really does write a fresh file. If the file is missing, the delete returns false and logs a warning in the same "#SaveModule:" style as the other messages, and the caller can tell a no-op from a removal. I am deliberately not changing SaveMyArt to overwrite. DataModule calls it for every artwork it persists and probably relies on the first-save-wins rule to keep the original found time. Changing that would be a behaviour change nobody asked for. Instead I only extend the comment to say that deleting first lets a save go through again.

For "delete all" I could delete the "MyArt/" folder in one call. But LoadMyArt treats the folder as a list of names from ES2.GetFiles and rebuilds each path through GetMyArtFile. The safest match is to do exactly the same in reverse. I iterate GetFiles, delete GetMyArtFile(file) for each, and return how many files went. GetFiles hands back an array, so deleting while iterating is safe. A missing folder returns 0 early, just as LoadMyArt returns an empty list early.

Pruning needs the saved id the same way LoadMyArt reads it. Rather than copy the Exists/Load pair a second time, I move it into a small private helper that returns string.Empty when the tag is missing. LoadMyArt then calls the helper. Its behaviour is identical, and the existing comment about a missing id staying empty is still true. The prune loop calls FindArtworkInLibraryWithId with the same false argument, skips files that match, and deletes and counts the rest. I keep pruning separate from LoadMyArt on purpose. Loading should never destroy data, and the library may well be incomplete at the moment of a load, for example during an update. A later call with a full library would then have nothing left to recover. The caller decides when the library is trustworthy.

For the general values I add a private array of the three general tag constants next to their declarations. A reset loops over it and deletes each tag that ES2.Exists reports. Deleting tags instead of the whole "General/general" file keeps any other tag that might someday share that file intact. Because the loaders already treat a missing tag as false or 0, they give the never-saved defaults again with no change to them. If a new general tag is added later, it has to go into that array too, and I note that in a comment beside it.

Concrete cases. Take an artwork whose SaveFilename() is some name N. Today: SaveMyArt writes N, and a second SaveMyArt logs the exists warning and returns; there is no way back. With the change, the delete on that artwork returns true, the existence check returns false, and the next SaveMyArt writes the id, found-time ticks, best tag type and description anew. A second delete returns false and logs "Delete MyArt file missing N". For the general file: after SaveBonusMode(true) and SaveFeedPopup(3), LoadBonusMode gives true and LoadFeedPopup gives 3. After the reset they give false and 0, the same as a first launch. Today the best anyone can do is write false and 3 → 0 by hand.

Edge cases. Deleting everything on an empty or absent folder returns 0 and touches nothing. Pruning with every file matched returns 0. A file with no id tag gets an empty id. If the library has no artwork for an empty id, which is almost certainly the case, that file is pruned. That is right, because LoadMyArt can never load it anyway. Resetting when nothing was saved does nothing, thanks to the Exists check. None of the existing public signatures change, so every current call in DataModule and the tests compiles and behaves as before.

Tests should pin down a few things. Save, then delete, then load gives an empty list. Delete, then save again, replaces the stored best tag and found time. Deleting twice gives true and then false. Delete-all returns the number of files saved and leaves LoadMyArt empty. Prune removes only the files whose id has no library match and returns that count. Resetting the general values after saving makes LoadBonusMode, LoadFeedPopup and LoadRaterSignificantEvents return false, 0 and 0 again, which mirrors the fresh-state assertions the rule tests already make.

Finally the header comment at the top of the class needs a sentence about removal and reset, so it keeps describing what the class does.

@@ -4,6 +4,9 @@
  * its id, its found-time ticks and its best tag's type and description. LoadMyArt rebuilds
  * artworks by matching the saved id against the DataModule library. General values share one
  * "General/general" file, and each loader returns false or 0 when its value was never saved.
+ * Saved artworks can be forgotten one at a time, all together, or only where their id no longer
+ * matches the library, and the general values can be reset so their loaders give the
+ * never-saved defaults again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 	private const string feedPopupTag = "feedPopupTag";
 	private const string raterSignificantEventsTag = "raterSignificantEventsTag";
 	
+	// Every tag kept in the general file; a new general tag must be listed here to be reset.
+	private static readonly string[] generalTags = { bonusModeTag, feedPopupTag, raterSignificantEventsTag };
+	
 	
 	// - - - - - - - - - - - - - - - - - - - -
 	public SaveModule () {
@@ -40,6 +46,7 @@
 
 		
 		// An existing file is left untouched, so the first save of a filename wins.
+		// Deleting the artwork's save first lets it be written again.
 		if(ES2.Exists(GetMyArtFile(filename))) {Debug.LogWarning("#SaveModule: Save MyArt file exists " + filename); return;}
 		
 		// ============
@@ -53,6 +60,25 @@
 	}
 	
 	
+	public static bool HasMyArt(Artwork artwork) {
+		return ES2.Exists(GetMyArtFile(artwork.SaveFilename()));
+	}
+	
+	public static bool DeleteMyArt(Artwork artwork) {
+		string filename = artwork.SaveFilename();
+		
+		if(!ES2.Exists(GetMyArtFile(filename))) {Debug.LogWarning("#SaveModule: Delete MyArt file missing " + filename); return false;}
+		
+		ES2.Delete(GetMyArtFile(filename));
+		return true;
+	}
+	
+	private static string LoadSavedArtID(string file) {
+		if(!ES2.Exists(GetMyArtTagPath(file, artIdTag))) return string.Empty;
+		return ES2.Load<string>(GetMyArtTagPath(file, artIdTag));
+	}
+	
+	
 	public static ArrayList LoadMyArt() {
 		
 		ArrayList artworks = new ArrayList();
@@ -61,10 +87,9 @@
 		
 		foreach(string file in ES2.GetFiles(GetMyArtFolder())) {
 			
-			string artID = string.Empty;
 			// A missing id stays empty and the library lookup is still made with it; a file with
 			// no matching artwork is skipped with a warning.
-			if(ES2.Exists(GetMyArtTagPath(file, artIdTag))) artID = ES2.Load<string>(GetMyArtTagPath(file, artIdTag));
+			string artID = LoadSavedArtID(file);
 			Artwork libraryArtwork = DataModule.Instance().FindArtworkInLibraryWithId(artID, false);
 			if(libraryArtwork == null) {
 				Debug.LogWarning("#SaveModule: Could not find art in library to match saved artID:" + artID);
@@ -93,6 +118,40 @@
 	
 	
 	
+	public static int DeleteAllMyArt() {
+		
+		if(!ES2.Exists(GetMyArtFolder())) return 0;
+		
+		int deleted = 0;
+		foreach(string file in ES2.GetFiles(GetMyArtFolder())) {
+			ES2.Delete(GetMyArtFile(file));
+			deleted++;
+		}
+		
+		return deleted;
+	}
+	
+	
+	// Removes only the files LoadMyArt would skip, so it should run once the library is complete.
+	public static int PruneMyArt() {
+		
+		if(!ES2.Exists(GetMyArtFolder())) return 0;
+		
+		int pruned = 0;
+		foreach(string file in ES2.GetFiles(GetMyArtFolder())) {
+			string artID = LoadSavedArtID(file);
+			if(DataModule.Instance().FindArtworkInLibraryWithId(artID, false) != null) continue;
+			
+			Debug.LogWarning("#SaveModule: Pruning saved art with no library match, artID:" + artID);
+			ES2.Delete(GetMyArtFile(file));
+			pruned++;
+		}
+		
+		return pruned;
+	}
+	
+	
+	
 	// - - - - - - - - - - - - - - - - - - - - General Tag Saves
 	
 	public static void SaveBonusMode(bool on) {
@@ -125,6 +184,17 @@
 		if(!ES2.Exists(GetGeneralTagPath(raterSignificantEventsTag))) return 0;
 		return ES2.Load<int>(GetGeneralTagPath(raterSignificantEventsTag));
 	}	
+	
+	
+	
+	// - - - - - - - - - - - - - - - - - - - - General Tag Resets
+	
+	// Deletes each general tag so its loader returns the never-saved default again.
+	public static void ResetGeneral() {
+		foreach(string tag in generalTags) {
+			if(ES2.Exists(GetGeneralTagPath(tag))) ES2.Delete(GetGeneralTagPath(tag));
+		}
+	}
 
 
 
